Reading a passphrase reference accepts contradictory records: any nonzero presence flag counts as "kind present", and a kind number stored alongside "no kind" is silently dropped. Such malformed data should be refused with a clear invalid-data error, while every record we write ourselves must still read back unchanged.

Serialize writes a presence flag that is always 1 or 0, then the kind as an integer, then the ID. When there is no kind, GetValueOrDefault makes that integer 0. So a record without a kind always starts 0, 0 after its signature, and one with a kind always starts with 1. Deserialize is looser than that: it only compares the flag with 0, so every other value goes to the else branch meant for a stored kind, and in the absent case it reads the placeholder and throws it away without looking at it.

Take a record whose flag is 7. Today it is treated exactly as if the flag were 1. With the check in place it stops with an InvalidDataException whose message ends in 7. Take flag 0 followed by 3: today the result has a null kind and the 3 vanishes, although the record contradicts itself; afterwards that also raises InvalidDataException, naming 3. The ordinary 0, 0 record still gives a null kind, and flag 1 still takes the else branch.

I test the flag before reading anything further, because once it is wrong there is no reason to trust the next integer. The placeholder still has to be consumed to reach the ID, so checking it costs no extra read and leaves the layout alone. I considered also refusing kind numbers that the enum does not define, but a newer peer could rightly send one, so I leave the kind itself alone. InvalidDataException fits since the stream's content is at fault, not an argument.

ServerApiProxy deserializes this type from a response, so a malformed response now surfaces there as an exception instead of a plausible-looking value; how that is handled further up still has to be checked. The comment in Serialize should state what the reader insists on, so the two sides are not changed separately. Tests should pin round trips with and without a kind, plus refusal of flags 7 and -1 and of a nonzero placeholder after flag 0.

@@ -33,7 +33,8 @@
     {
         BinaryStreamHelper.WriteSignature(writer, Signature);
         // A presence flag comes first, and the kind integer is always written, as 0 when absent,
-        // so the record has a fixed layout.
+        // so the record has a fixed layout. Deserialize refuses any other flag, and any other
+        // placeholder for an absent kind, so the two methods must change together.
         writer.Write(Kind.HasValue ? 1 : 0);
         writer.Write((int) Kind.GetValueOrDefault());
         writer.Write(Id);
@@ -42,13 +43,24 @@
     public static PassphraseReference Deserialize(System.IO.BinaryReader reader)
     {
         BinaryStreamHelper.RequireSignature(reader, Signature);
+        int kindFlag = reader.ReadInt32();
+        if (kindFlag != 0 && kindFlag != 1)
+        {
+            throw new System.IO.InvalidDataException(
+                "Invalid kind presence flag in passphrase reference: " + kindFlag);
+        }
         PassphraseKind? kind;
-        if (reader.ReadInt32() == 0)
+        if (kindFlag == 0)
         {
             kind = null;
-            // The placeholder kind integer is read and discarded so the stream stays lined up for
-            // the ID that follows.
-            reader.ReadInt32();
+            // The placeholder kind integer must be read so the stream stays lined up for the ID
+            // that follows. Anything but 0 contradicts the flag.
+            int placeholder = reader.ReadInt32();
+            if (placeholder != 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Passphrase reference without a kind has kind value: " + placeholder);
+            }
         }
         else
         {
